The large cabin's captain lever is cut out of the body model with checks, but the cable grip is not. If the model's grip pieces are missing or renamed, nothing is reported: the jaws or upright come out as an empty part and their geometry stays fixed in the body. A model without the grip element, or a door model with too few leaves, fails with an error that says nothing useful. The build should stop with a message naming the missing grip or door part, and the grip cut should be checkable without a client. Valid models must look and animate as now.

The build takes the body shape and carves moving pieces out of it. The captain lever goes through `SplitCaptainLever`, which returns two clean shapes and throws a readable message when its parts are absent. The cable grip goes through a stretch of inline code instead. That code looks up the element "Large roof suspension and cable grip", makes one shape per piece by name prefix, and then filters the same prefixes out of the body. It does the same kind of job as the lever cut, with none of its checks.

The worst outcome is the quiet one. The inline code keeps whichever children start with "Cable grip upright" or "Cable clamp " and never asks whether any did. An empty match is simply passed on to `AddPart`. The comment on that helper says a part may end up with either mesh null, so a piece with no geometry is probably accepted as a part with nothing to draw. The renderer walks `models.Meshes`, and nothing I know of there would tell a player or modeller that a grip piece is hollow.

Take a grip element whose children are "Cable grip upright", "Cable jaw left" and "Roof hanger", where somebody has renamed the clamp. Today the upright shape gets one child and the jaws shape gets none. The body filter only strips the two known prefixes, so "Cable jaw left" stays behind in the body together with "Roof hanger". The jaw is still drawn, but as rigid body geometry, while the part that is supposed to move is empty. That looks like an animation bug and sends people to the wrong code.

The loud outcomes are not much better. If the grip element itself is missing, `cableSource` is null and the first use of its children is a null reference failure. If the element exists without a child list, `Where` receives null and complains about an argument. Neither message mentions the cable grip, even though a missing captain console a step earlier gets a proper sentence.

Door leaves have a smaller version of the same problem. `AddDoorLeaf` clones the shape and takes `shape.Elements[group]`. With a door model holding one top-level element and a request for group 1, the result is a bare index out of range error that names neither the part nor the model. It does stop the build, so the only thing to improve there is what it says.

I want the grip to follow the lever's pattern: a static function that takes a shape and returns the stripped body plus the cut pieces, and throws when a piece cannot be found. `SplitCableGrip` does that. Because it touches only `Shape` and `ShapeElement`, it can be exercised with a hand-made shape and no client API, which the code inside the build does not allow.

The alternative I considered is a check in `AddPart` that rejects any part whose opaque and glass meshes are both null. It would be shorter and would cover every part at once. However, the material preparation step may legitimately leave some part empty, and I would have to confirm that before making it an error. It would also speak too late, after tesselation, and could not say which elements were expected. Checking at the cut is narrower and gives a better message.

The prefixes are currently written twice, once in `cablePieces` and once in the filter that prunes the body. Adding a third moving piece to the first list and forgetting the second would draw it twice, once moving and once fixed. I put part and prefix in a single static table, `CableGripPieces`, and derive both the pieces and the body filter from it through `IsCableGripElement`. Whatever is cut out is then always what the body loses.

Ordering matters in the present code: its pieces read `cableSource.Children`, so the loop has to run before the filter. In the new function each piece is cut from its own clone of the argument, and the body is another clone, so no step depends on what an earlier one has pruned. The cost is one more clone than today, at build time only. In exchange the shape passed in is left untouched, which is how `SplitCaptainLever` treats its argument.

The order in which parts are added has to survive, since the renderer iterates the list in sequence. The table lists the upright and then the jaws, the build adds those pieces first, then the body, then the lever. That matches the sequence in the present lines. The lever is still cut first, so the grip cut receives a body already without it.

With a healthy grip element holding "Cable grip upright", "Cable clamp left" and "Roof hanger", both versions give the same result: one child in the upright shape, one in the jaws shape, and "Roof hanger" left in the body. With the renamed "Cable jaw left" the new lines throw "Missing Large cable grip part: GripJaws." before any part of the body shape is handed to `AddPart`. A missing element gives "Missing Large roof suspension and cable grip." instead of the null reference.

One small difference concerns unnamed elements. The present filter calls `e.Name.StartsWith` directly and would fail on a null name. `IsCaptainLeverElement` already regards such an element as not a lever part, and I follow that rule, so an unnamed child of the grip simply stays in the body. For the doors, `CutDoorLeaf` compares the leaf index with the number of top-level elements before cloning and reports the part, the index and the count. I leave surplus elements alone: they are ignored today, and turning them into an error would need a look at the door assets first.

The exception type is `InvalidOperationException` throughout, the same as the lever cut uses. The renderer acquires the meshes inside a `try`, so a throw from the build is something it already has to deal with, though what it does afterwards should still be checked, because a model with missing jaws now lands there instead of drawing a half-working cabin. That is the intended change in behaviour, and the only one for a model that currently loads.

Tests should pin down the cut itself. A shape with all pieces should give the upright and jaws in that order, each with the grip element as its only root, a body free of both prefixes, and an untouched input. Shapes lacking the element, its child list, or all elements of one prefix should each throw the matching message. An unnamed child should remain in the body. For doors, the last valid index should return exactly that leaf and the next one should throw with the part name and count.

@@ -3,7 +3,8 @@
  * lever, cable grip pieces, door leaves), and tesselates each part into an opaque and a glass mesh
  * uploaded to the GPU. Acquire builds one Bundle per client API and material key and shares it.
  * Each LargeCabinModelMeshes holds one reference, and Dispose frees the meshes and drops the cache
- * entry once the last holder releases. Meshes cannot be read after Dispose.
+ * entry once the last holder releases. Meshes cannot be read after Dispose. A model that lacks the
+ * lever, a cable grip piece or a door leaf fails the build with an error naming what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// MaterialKey.
     /// </summary>
     private static readonly ConditionalWeakTable<ICoreClientAPI, Dictionary<string, Bundle>> Shared = new();
+    private const string CableGripRoot = "Large roof suspension and cable grip";
+    /// <summary>
+    /// The separately animated grip pieces in mesh order, each with the name prefix of its elements
+    /// below CableGripRoot. Everything listed here is also removed from the body.
+    /// </summary>
+    private static readonly (LargeCabinModelPart Part, string Prefix)[] CableGripPieces =
+    [
+        (LargeCabinModelPart.GripUpright, "Cable grip upright"),
+        (LargeCabinModelPart.GripJaws, "Cable clamp "),
+    ];
     private readonly ICoreClientAPI api;
     private readonly string materialKey;
     private Bundle bundle;
@@ -80,33 +91,11 @@
             // Atlas positions come from the body shape's textures plus, at each pass, the material
             // bindings known so far.
             var textures = new Textures(api, shape);
-            var (bodyOnly, leverOnly) = SplitCaptainLever(shape);
-            var cableSource = bodyOnly.GetElementByName("Large roof suspension and cable grip", StringComparison.Ordinal);
-            (LargeCabinModelPart Part, string Prefix)[] cablePieces =
-            [
-                (LargeCabinModelPart.GripUpright, "Cable grip upright"),
-                (LargeCabinModelPart.GripJaws, "Cable clamp "),
-            ];
-            // Each grip piece becomes its own shape: a clone of the body whose only root is the
-            // grip element, keeping only children with the piece's name prefix. This loop reads
-            // cableSource.Children, so it must run before the filtering below removes those pieces
-            // from the body.
-            foreach (var piece in cablePieces)
-            {
-                var pieceShape = bodyOnly.Clone();
-                var pieceRoot = pieceShape.GetElementByName("Large roof suspension and cable grip", StringComparison.Ordinal);
-                pieceRoot.Children = [.. cableSource.Children!.Where(e => e.Name.StartsWith(piece.Prefix, StringComparison.Ordinal))];
-                pieceShape.Elements = [pieceRoot];
-                AddPart(piece.Part, pieceShape);
-            }
-
-            // Calculation-only parents are empty, so they add no draw call.
-            cableSource.Children = [.. cableSource.Children!.Where(e =>
-                !e.Name.StartsWith("Cable grip upright", StringComparison.Ordinal) &&
-                !e.Name.StartsWith("Cable clamp ", StringComparison.Ordinal))];
-
-            // The body and lever both come from the body shape, after SplitCaptainLever removed
-            // the lever elements from the body copy.
+            // Lever and grip pieces all come from the body shape; both cuts are done before any
+            // part is added, so the body no longer holds what the animated parts draw.
+            var (leverlessBody, leverOnly) = SplitCaptainLever(shape);
+            var (bodyOnly, gripPieces) = SplitCableGrip(leverlessBody);
+            foreach (var (gripPart, gripShape) in gripPieces) AddPart(gripPart, gripShape);
             AddPart(LargeCabinModelPart.Body, bodyOnly);
             AddPart(LargeCabinModelPart.CaptainLever, leverOnly);
 
@@ -153,9 +142,7 @@
 
             void AddDoorLeaf(LargeCabinModelPart part, Shape original, int group)
             {
-                var shape = original.Clone();
-                shape.Elements = [shape.Elements[group]];
-                AddPart(part, shape);
+                AddPart(part, CutDoorLeaf(part, original, group));
             }
 
             // Tesselates both passes, and a part may end up with either mesh null. If a later step
@@ -218,11 +205,62 @@
     }
 
     /// <summary>
+    /// Returns clones: the body with every cable grip piece removed, and one shape per piece whose
+    /// only root is the grip element holding just that piece's elements. Throws unless the grip
+    /// element exists and every piece has at least one element.
+    /// </summary>
+    internal static (Shape Body, List<(LargeCabinModelPart Part, Shape Shape)> Pieces) SplitCableGrip(Shape original)
+    {
+        var body = original.Clone();
+        var bodyGrip = body.GetElementByName(CableGripRoot, StringComparison.Ordinal)
+            ?? throw new InvalidOperationException("Missing " + CableGripRoot + ".");
+        if (bodyGrip.Children == null)
+            throw new InvalidOperationException("Missing " + CableGripRoot + " parts.");
+        var pieces = new List<(LargeCabinModelPart Part, Shape Shape)>();
+        foreach (var (part, prefix) in CableGripPieces)
+        {
+            var piece = original.Clone();
+            var pieceGrip = piece.GetElementByName(CableGripRoot, StringComparison.Ordinal);
+            pieceGrip.Children = [.. pieceGrip.Children.Where(e => HasNamePrefix(e, prefix))];
+            if (pieceGrip.Children.Length == 0)
+                throw new InvalidOperationException("Missing Large cable grip part: " + part + ".");
+            piece.Elements = [pieceGrip];
+            pieces.Add((part, piece));
+        }
+        // Calculation-only parents are empty, so they add no draw call.
+        bodyGrip.Children = [.. bodyGrip.Children.Where(e => !IsCableGripElement(e))];
+        return (body, pieces);
+    }
+
+    /// <summary>
+    /// Returns a clone of a door shape whose only root is the top-level element at the given index.
+    /// Throws when the model has too few leaves.
+    /// </summary>
+    internal static Shape CutDoorLeaf(LargeCabinModelPart part, Shape original, int leaf)
+    {
+        var count = original.Elements?.Length ?? 0;
+        if (leaf >= count)
+            throw new InvalidOperationException($"Missing Large cabin door leaf: {part} is element {leaf}, but the model has {count}.");
+        var shape = original.Clone();
+        shape.Elements = [shape.Elements[leaf]];
+        return shape;
+    }
+
+    /// <summary>
     /// Elements with a null name are never lever parts.
     /// </summary>
     internal static bool IsCaptainLeverElement(ShapeElement element) =>
         element.Name is "Lever stem neutral" or "Lever grip" ||
-        (element.Name?.StartsWith("Lever grip tile ", StringComparison.Ordinal) ?? false);
+        HasNamePrefix(element, "Lever grip tile ");
+
+    /// <summary>
+    /// True for elements of any animated grip piece; these never stay in the body.
+    /// </summary>
+    internal static bool IsCableGripElement(ShapeElement element) =>
+        CableGripPieces.Any(piece => HasNamePrefix(element, piece.Prefix));
+
+    private static bool HasNamePrefix(ShapeElement element, string prefix) =>
+        element.Name?.StartsWith(prefix, StringComparison.Ordinal) ?? false;
 
     /// <summary>
     /// Returns a clone where only faces of the requested pass stay enabled; elements with no such
